The portable converter fails quietly or confusingly on inputs it cannot really handle. An input format with no load case leaves the working document unset, so the later save fails with a null reference, or saves whatever an earlier load left behind. An output format with no save case reports the requested file as written when nothing was written. An input that yields no pages, such as a TIFF without frames, turns into an empty PDF or no images at all. A zero-sized image becomes an empty page. Each of these should fail early with a clear message.

LoadInput switches on inputOptions.Format, and each case assigns pdfDoc, either directly for PDF or by creating an empty PdfDocument that the callbacks fill. The switch has no default branch. Its own summary says that an unlisted format leaves pdfDoc unchanged. On a fresh converter that means null. On a converter that has already loaded something, it means the old document. SaveOutput then dereferences this.pdfDoc in every branch but the default, so the caller gets a NullReferenceException with no hint about the format, or a result built from the wrong content.

SaveOutput has the mirror problem. Its default branch returns new[] { outputFile }, and its summary admits that this writes nothing. A caller that trusts the returned array will go on to open a file that does not exist, or an older file left at that path. Returning the path as if it were written is worse than failing. The Web branch already throws a plain Exception with a "PortableEngine cannot save {0} format..." message when it cannot honour a request, so the code has a pattern for refusing outright.

The third gap is documents without pages. Every non-PDF case starts from new PdfDocument() and relies on the callbacks to add pages. The TIFF case adds one page per part from BitmapReader.GetBitmapParts, so a file with no parts leaves zero pages. An empty XPS package probably does the same. A PDF could also have an empty page tree. Nothing checks for this. With zero pages, the SVG, EMF and bitmap branches call SavePages with a count of 0, which most likely produces no files. The PDF branch writes a page-less PDF, and the text branch writes an empty file. None of these are useful conversions, and all of them look like success.

For LoadInput, I add a default case that throws before anything is read, with a message in the same style as the Web one: "PortableEngine cannot load {0} format. Try another engine." After the switch, I check pdfDoc.GetPageCount() == 0. If it is, I dispose the document, set pdfDoc to null and throw "The {0} input does not contain any pages." Releasing the document matters because no SaveOutput will follow, and Dispose is already written to tolerate a null pdfDoc. I put the check after the switch rather than inside each case, so it covers every format at once. It sits after the PDF password check, so a protected PDF is opened with its password first. The page tree is probably readable either way, but this order is the safe one.

I considered moving the empty-page check into SaveOutput, in front of each SavePages call. That would leave the branches that do not call SavePages, such as PDF and text, to be guarded one by one, and it would report the problem at save time, far from its cause. Rejecting the document at load keeps all output branches unchanged and gives the caller the error while it still knows which input it passed.

For SaveOutput, the default branch throws "PortableEngine cannot save {0} format. Try another engine." using outputOptions.Format, the same property the Web message uses. CanConvert probably keeps most unsupported pairs away from here through the base rule. The throw is for anything that still gets through, and it stops the converter from claiming output it did not produce.

The last place is CreatePdfImages, which sizes each page to image.GetImageWidth() by image.GetImageHeight(). An image that reports zero for either dimension gives a degenerate crop and media box, so the page cannot be shown. I check both dimensions inside using (image), before pdfDoc.PageCreate(), so no orphan page is created and the image is still disposed when the exception leaves the using block. The check uses <= 0 rather than == 0 so that a nonsensical negative value is also caught. SaveBitmapsAsPdf goes through the same method, and its callers pass DICOM pages and TIFF frames as System.Drawing bitmaps, which always have positive sizes, so what they get today is unchanged.

Here are two examples. Suppose an Epub input reaches LoadInput. Epub has no load case, so today pdfDoc stays null, and a following PDF save fails inside the save callback when it reads this.pdfDoc.GetFileName(). With the change, LoadInput throws "PortableEngine cannot load Epub format. Try another engine." at once. Now suppose a TIFF whose GetBitmapParts yields nothing is converted to Png. Today LoadInput succeeds with zero pages, and SavePages is asked for the "all" range over a page count of 0. With the change, LoadInput disposes the empty document and throws "The Tif input does not contain any pages.", assuming the enum formats as its member name, as the Web message already relies on.

Several comments have to follow the change. The LoadInput summary no longer says that unlisted formats leave pdfDoc alone. The SaveOutput summary no longer promises to return outputFile. The CreatePdfImages summary mentions the rejection. The file header gains one sentence about formats and empty inputs being rejected. The other case branches, the save helpers, and the watermark and security code stay as they are.

Tests should pin down four things. An unlisted input format throws from LoadInput with the format named in the message. An unlisted output format throws from SaveOutput and writes nothing. A frameless TIFF, or any input that produces zero pages, throws from LoadInput and leaves pdfDoc null, so a later Dispose is harmless. Finally, a normal single-image input still gives exactly one page, sized to the image.

@@ -5,7 +5,8 @@
  * at a product temp path before initializing the engine, once per type. LoadInput must run before
  * SaveOutput: it creates both the shared ConversionContext and pdfDoc, and SaveOutput adds the
  * output fields to that context. Watermark, security and linearization helpers apply only when
- * saving PDF. Dispose releases the working document.
+ * saving PDF. Dispose releases the working document. Unsupported input or output formats, and
+ * inputs that yield no pages, are rejected with an exception instead of failing later or silently.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,9 @@
 
 	/// <summary>
 	/// Each format case passes the inherited LoadInput two callbacks, one taking a path and one
-	/// taking a stream; which one runs is left to that helper. A format not listed leaves pdfDoc
-	/// unchanged.
+	/// taking a stream; which one runs is left to that helper. A format not listed throws before
+	/// anything is read, and an input that yields no pages is released and rejected, so SaveOutput
+	/// never works on a missing or empty document.
 	/// </summary>
 	public override void LoadInput(string inputFile, InputOptions inputOptions, IInputHandler inputHandler)
 	{
@@ -295,13 +297,31 @@
 					CreatePdfImages(pdfDoc, new[] { PdfImage.Create(pdfDoc, stream) });
 				});
 				break;
+
+			default:
+				// Without this, an unlisted format would leave pdfDoc null, or still holding the
+				// document of an earlier load, and SaveOutput would fail or save the wrong content.
+				throw new Exception(string.Format(
+					"PortableEngine cannot load {0} format. Try another engine.",
+					inputOptions.Format));
+		}
+
+		// An input such as a TIFF without frames converts to a document without pages. Saving
+		// that would give an empty PDF or no image files at all, so it is rejected here, after
+		// any password has been applied, and the half-built document is released.
+		if (pdfDoc.GetPageCount() == 0)
+		{
+			pdfDoc.Dispose();
+			pdfDoc = null;
+			throw new Exception(string.Format(
+				"The {0} input does not contain any pages.", inputOptions.Format));
 		}
 	}
 
 	/// <summary>
 	/// Dispatches on the output format, and each branch calls an inherited save helper with a path
-	/// callback and a stream callback. A format with no case returns outputFile unchanged and
-	/// writes nothing.
+	/// callback and a stream callback. A format with no case throws instead of reporting an output
+	/// that was never written.
 	/// </summary>
 	public override string[] SaveOutput(string outputFile, OutputOptions outputOptions, IOutputHandler outputHandler)
 	{
@@ -612,7 +632,11 @@
 				}
 
 			default:
-				return new[] { outputFile };
+				// Returning outputFile here would report a file that was never written, so the
+				// caller would go on to read a missing or stale output.
+				throw new Exception(string.Format(
+					"PortableEngine cannot save {0} format. Try another engine.",
+					outputOptions.Format));
 		}
 	}
 
@@ -694,6 +718,7 @@
 
 	/// <summary>
 	/// Adds one page per image, in input order, and disposes each image once it has been placed.
+	/// An image without width or height is rejected before its page is created.
 	/// </summary>
 	static void CreatePdfImages(PdfDocument pdfDoc, IEnumerable<PdfImage> images)
 	{
@@ -705,6 +730,11 @@
 				{
 					using (image)
 					{
+						// A zero-sized image would give a page with an empty crop and media box,
+						// which cannot be shown, so it is rejected before the page is created.
+						if (image.GetImageWidth() <= 0 || image.GetImageHeight() <= 0)
+							throw new Exception("The image has no width or height and cannot be placed on a page.");
+
 						//Use the new page
 						var newPage = pdfDoc.PageCreate();
 						// Begin must precede writing, and End must come before PagePushBack, so
